A column filter that matches blanks together with something else loses half of its meaning in the compact form. Packing a value list that matches blanks drops every listed value. Reading back a blank or non-blank test paired with another condition keeps only one of the two, so the wrong rows are selected.

Both conditions should survive in both directions, whichever comes first. Blanks or a simple value should come back as a value list; any other pairing should come back as a custom filter. When blanks are matched, only the first listed value needs to fit. The option bits keep their meaning.

The compact form has room for two operator and criteria pairs, plus a bit that says whether they are joined by And or Or. A blank test takes one of those pairs: it is an `Equal` or `NotEqual` operator with a null criteria. So "blank or North" fits the form exactly, but neither the packing side nor the reading side treats it as a pair.

On the packing side, the value-list case checks `MatchBlank` first and, when it is true, sets only `FilterOperatorType1` to `Equal`. The comment there admits that the list's other values are not written. The code that stores an entry in the second pair sits in the `else` side, so a list that matches blanks never reaches it.

On the reading side, `ToFilterColumn` tests `Criteria1 == null` before it looks at how the two conditions combine. As the comment on that test says, the first operator alone decides the result: blanks, non-blanks or unfiltered. A second condition next to a leading blank test therefore has no effect.

The opposite order has its own gap. When both conditions are marked simple, the branch adds `Criteria1` as a value and then adds `Criteria2` only if it is not null. That guard avoids calling `ToString` on null, but it also silently discards a second condition that means "match blanks".

Take a list that matches blanks and also holds "North". Today it packs to `Option` 0x0000, `FilterOperatorType1` `Equal`, a null `Criteria1` and no second operator, so "North" is already lost before anything is read back. With the new code, `Option` becomes 0x0009, `FilterOperatorType2` becomes `Equal` and `Criteria2` becomes "North". Bit 0x0001 means Or and bit 0x0008 marks the second criteria as simple, so both bits keep the meaning they already have. Reading that back calls `MatchBlanks` and then `AddFilter("North")`.

Now take a pair that arrives as `NotEqual` with a null `Criteria1`, and `GreaterOrEqual` 100 with the And bit clear. Today this reads as plain non-blanks, so a row holding 5 passes the filter. The new code calls `Custom(GreaterOrEqual, 100, true, NotEqual, null)`, which keeps the limit. For the opposite order, `Option` 0x000D with "North" first and `Equal` null second gives only "North" today, and gives blanks plus "North" afterwards.

I handle the paired case in `ToFilterColumn` before the lone blank test, with one check for each order. Both checks feed the same helper, so the order of the two conditions cannot change the outcome. The alternative is to patch the null-first branch and the simple-values branch separately, but that puts the same decision in two places, and those two places are exactly what disagree today.

The helper returns a value list only when the other condition is simple, both operators are `Equal` and the pair is joined by Or. Those are the only conditions under which a list of accepted values says the same thing as the pair. The blank condition does not need its own simple bit for this, because it has no text to convert. So "North" marked simple, followed by an unmarked blank test joined by Or, also becomes a list, where today it goes to the `else` side of the simple check.

Everything else becomes a custom filter, with the other condition first and the blank test second. Swapping the two is safe because And and Or are both symmetric. I prefer to put the null in the second position because a second condition is optional in a custom filter anyway, so a null there is probably the less surprising argument. How `Custom` evaluates a null criteria with a real operator still has to be checked.

The order of calls matters for the list. `AddFilter` is already called twice in a row for two simple values, so it must append to an existing list. Calling `MatchBlanks` first and `AddFilter` second relies on that, plus the assumption that `MatchBlanks` leaves a value list behind. That assumption is probably right, since the packing side reads `MatchBlank` from a `MultipleFilterCollection`, but a test should confirm it.

On the packing side, I move the code that stores a second entry into a method and call it from both branches: with entry 0 when blanks take the first pair, and with entry 1 otherwise. A date group goes through the same code, so blanks plus a date group pack as blank or `GreaterOrEqual` the group's minimum. That reads back as a custom filter, because a date group never gets the simple bit. If the list matches blanks and holds several values, only the first fits, since the form has just two pairs. Keeping one value is still closer to the list than keeping none.

Some inputs must keep their present results. A blank test with no second condition still reaches the lone test, and so does one whose second operator is set but whose criteria is null, because the new check requires a real criteria on the other side. A null first criteria with an operator other than `Equal` or `NotEqual` is not treated as a blank test, so the column stays unfiltered. The top-10 bit is not involved in any of this. The null guard on `Criteria2` stays, and I add a comment saying that blank tests paired with a value have been dealt with before that point.

The record writer checks `Criteria1 == null` on its own and writes the second pair under a check that `FilterOperatorType2` is not `None`. A null first criteria together with a string second criteria is a combination the value-list packing has not given it before. I need to confirm that the writer goes on to the second pair after writing a blank first one. The fields and bits themselves gain no new meaning, so the stored layout is unchanged, and a reader that understands two conditions should understand this pair.

Tests should pin down the round trip for blanks plus one string, and for blanks plus a date group, including the exact `Option` values 0x0009 and 0x0001. They should also read the same blank-or-value pair in both orders and expect the same list, and read a non-blank test joined by And with a numeric limit and expect a custom filter holding both conditions. Finally, a blank test on its own and a list of two strings should give the same fields as today, which guards the shared packing method.

@@ -2,7 +2,8 @@
  * Converts an auto-filter column between the FilterColumn model and a compact form: an option bit
  * mask plus up to two operator and criteria pairs. The constructor taking a FilterColumn packs a
  * top-10, value-list or custom filter into these fields. ToFilterColumn reads them back, checking
- * the top-10 bit first, then a null first criteria for blank matching, then one or two conditions.
+ * the top-10 bit first, then a blank test paired with another condition, then a null first criteria
+ * for a blank test alone, then one or two conditions.
  * The simple bits, set for string values, decide whether conditions come back as value filters or
  * as a custom filter.
  */
@@ -72,7 +73,20 @@
                 return filterColumn;
             }
 
-            // A null first criteria means a blank test: Equal selects blanks, NotEqual selects
+            // A blank test paired with another condition keeps both, whichever of them comes first.
+            if (IsBlankTest(this.FilterOperatorType1, this.Criteria1) && HasCriteria(this.FilterOperatorType2, this.Criteria2))
+            {
+                this.ApplyWithBlankTest(filterColumn, this.FilterOperatorType2, this.Criteria2, this.IsSimple2, this.FilterOperatorType1);
+                return filterColumn;
+            }
+
+            if (IsBlankTest(this.FilterOperatorType2, this.Criteria2) && HasCriteria(this.FilterOperatorType1, this.Criteria1))
+            {
+                this.ApplyWithBlankTest(filterColumn, this.FilterOperatorType1, this.Criteria1, this.IsSimple1, this.FilterOperatorType2);
+                return filterColumn;
+            }
+
+            // Any other null first criteria is a lone blank test: Equal selects blanks, NotEqual selects
             // non-blanks, and any other operator leaves the column unfiltered.
             if (this.Criteria1 == null)
             {
@@ -110,6 +124,8 @@
                 if (this.IsSimple1 && this.IsSimple2)
                 {
                     filterColumn.AddFilter(this.Criteria1.ToString());
+                    // Blank tests paired with a value are handled above; a null Criteria2 adds
+                    // nothing here.
                     if (this.Criteria2 != null) filterColumn.AddFilter(this.Criteria2.ToString());
                 }
                 else
@@ -119,6 +135,62 @@
             }
 
             return filterColumn;
+        }
+
+        /// <summary>
+        /// A blank test has no criteria: Equal selects blanks and NotEqual selects non-blanks.
+        /// </summary>
+        private static bool IsBlankTest(FilterOperatorType operatorType, object criteria)
+        {
+            return criteria == null
+                && (operatorType == FilterOperatorType.Equal || operatorType == FilterOperatorType.NotEqual);
+        }
+
+        private static bool HasCriteria(FilterOperatorType operatorType, object criteria)
+        {
+            return criteria != null && operatorType != FilterOperatorType.None;
+        }
+
+        /// <summary>
+        /// Applies a condition together with a blank test. Blanks or one simple value become a
+        /// value list; any other pair becomes a custom filter with the blank test second.
+        /// </summary>
+        private void ApplyWithBlankTest(FilterColumn filterColumn, FilterOperatorType operatorType, object criteria, bool isSimple, FilterOperatorType blankOperatorType)
+        {
+            if (isSimple && !this.IsAnd
+                && operatorType == FilterOperatorType.Equal
+                && blankOperatorType == FilterOperatorType.Equal)
+            {
+                filterColumn.MatchBlanks();
+                filterColumn.AddFilter(criteria.ToString());
+            }
+            else
+            {
+                filterColumn.Custom(operatorType, criteria, this.IsAnd, blankOperatorType, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value-list entry as the second condition, joined to the first by Or.
+        /// </summary>
+        private void SetSecondListEntry(FilterColumn filterColumn, object entry)
+        {
+            this.Option |= 0x0001;
+
+            DateTimeGroupItem dateTimeGroupItem = entry as DateTimeGroupItem;
+            if (dateTimeGroupItem != null)
+            {
+                this.FilterOperatorType2 = FilterOperatorType.GreaterOrEqual;
+                this.Criteria2 = CellsHelper.GetDoubleFromDateTime(dateTimeGroupItem.MinValue, filterColumn.FilterColumns.AutoFilter.Sheet.Sheets.Workbook.Settings.Date1904);
+            }
+            else
+            {
+                this.FilterOperatorType2 = FilterOperatorType.Equal;
+                this.Criteria2 = entry;
+
+                if (entry is string)
+                    this.Option |= 0x0008;
+            }
         }
 
         /// <summary>
@@ -165,10 +237,16 @@
                 case FilterType.MultipleFilters:
                     MultipleFilterCollection multipleFilterCollection = (MultipleFilterCollection)filterColumn.Filter;
                     // Matching blanks stores Equal with a null Criteria1, which ToFilterColumn
-                    // turns back into MatchBlanks; the list's other values are not written.
+                    // turns back into MatchBlanks. That leaves room for one value, so the first
+                    // entry becomes the second condition and later entries are not written.
                     if (multipleFilterCollection.MatchBlank)
                     {
                         this.FilterOperatorType1 = FilterOperatorType.Equal;
+
+                        if (multipleFilterCollection.Count > 0)
+                        {
+                            this.SetSecondListEntry(filterColumn, multipleFilterCollection[0]);
+                        }
                     }
                     else
                     {
@@ -203,24 +281,7 @@
                         if (multipleFilterCollection.Count > 1)
                         {
 
-                            this.Option |= 0x0001;
-                            object o = multipleFilterCollection[1];
-
-
-                            DateTimeGroupItem dateTimeGroupItem = o as DateTimeGroupItem;
-                            if (dateTimeGroupItem != null)
-                            {
-                                this.FilterOperatorType2 = FilterOperatorType.GreaterOrEqual;
-                                this.Criteria2 = CellsHelper.GetDoubleFromDateTime(dateTimeGroupItem.MinValue, filterColumn.FilterColumns.AutoFilter.Sheet.Sheets.Workbook.Settings.Date1904);
-                            }
-                            else
-                            {
-                                this.FilterOperatorType2 = FilterOperatorType.Equal;
-                                this.Criteria2 = o;
-
-                                if (o is string)
-                                    this.Option |= 0x0008;
-                            }
+                            this.SetSecondListEntry(filterColumn, multipleFilterCollection[1]);
                         }
                     }
                     break;
